Images with more than eight bits per sample are handled wrongly when annotations are burned into the pixels or a rendered texture is read back. In grayscale, a white annotation never reaches the top of the stored range, and at shallower depths it comes out plainly grey. In colour, two-byte samples are treated as single bytes, so burned-in annotations land in the wrong place with the wrong colour, and a read-back image is scrambled. White should be stored as white at every depth, and deep colour should work in both directions. One-byte images must come out exactly as they do now.

Blend takes an overlay drawn in 8-bit ARGB and mixes it into a buffer whose samples may be one or two bytes wide. ReadFromTexture goes the other way, turning texels into pixel data at a requested bitsStored. Both have to translate an 8-bit level into a sample of some other depth, and both get that wrong once a sample is wider than a byte. I treat this as one problem, because the missing piece is the same in both: a single rule for what an 8-bit level becomes at a given depth.

The grayscale half of the problem is the factor in the two-byte branch of Blend. MaxValue is (1 << bits - 8) - 1, and the luminance is multiplied by it. That is one less than the ratio between the two depths, so the product can never reach the top. At bits 12 the factor is 15, and a luminance of 255 becomes 3825, where the largest 12-bit value is 4095.

The shallower the depth, the worse it gets. At bits 10 the factor is 3, so 255 becomes 765 out of 1023, about three quarters of full scale. At bits 9 the factor is 1 and the result is 255 out of 511, which is mid grey. At bits 8 in a two-byte sample the factor is 0, so every annotation, white included, is blended as black.

The colour half is a matter of offsets. The summary on Blend promises rows of Target.Width * bytesPerSample * samplesPerPixel bytes, but inside a row the colour branch places pixel x at Pos + x * 3 and puts the three channels into three neighbouring bytes. That is right only when bytesPerSample is 1.

Take a two-byte colour row with an opaque pure red overlay pixel at x = 100. That pixel starts 600 bytes into the row. The present lines write 255, 0, 0 to bytes 300, 301 and 302, which belong to pixel 50: the low and high byte of its red and the low byte of its green. So the annotation is squeezed into the left half of the image, and the red sample it hits ends up as 255 out of 65535, practically black. With each channel stepped by bytesPerSample, the write goes to byte 600 and, at bits 16, stores 65535, 0, 0.

ReadFromTexture shows the same confusion from the other side. The pixel array is allocated with a factor of bytes, but the row offset is y2 * description.Width * samplesPerPixel and the channel offset is x * 3, neither of which includes it. When bytes is 2, only the first half of the array is filled and the rest stays zero. What is filled is single-byte channels that anyone reading the data as two-byte samples will pair up wrongly. The caller passes the image's own Bits as bitsStored, so the depth is not fixed at eight.

For a concrete case, a texel of red 255, green 128, blue 0 read at bitsStored 12 presently yields the bytes 255, 128, 0. The new lines give 4095, 2055 and 0, stored low byte first as FF 0F, 07 08, 00 00. Those six bytes sit at the offset that the allocation already implies.

The rule I want is level * ((1 << bits) - 1) / 255. It maps 0 to 0 and 255 to the largest value at any depth up to 16, and at 16 bits it is exactly a multiplication by 257. Simply correcting the old factor to a plain shift, 16 at bits 12, would give 4080 and still miss white, so I prefer to scale against the real maximum. Since there are only 256 possible inputs, a small table built once per call keeps the division out of the pixel loops and reads clearly at the point of use.

One-byte samples must not change, so the table is the identity for them and ignores bits altogether. I could have scaled one-byte samples of fewer than eight bits too, but that would alter results nobody has asked to change. For one-byte colour the blended value uses the same weighted average as before, with the same integer division, so old 100, level 200 and alpha 128 still give 150. On readback the bytes are still the plain channels in red, green, blue order.

Overflow deserves a check, because the two-byte levels are now larger. If the multiplication by alpha happened on an unscaled product, 255 * 65535 * 255 would not fit an int. With the level already reduced to at most 65535 by the table, the weighted sum is at most 65535 * 255, which is about 16.7 million. Building the table has the same bound.

Byte order is the other detail. The two-byte branch reads its samples low byte first but writes them through BitConverter.GetBytes, which follows the machine. I put reading and writing into one pair of helpers that are explicitly low byte first, so both halves agree by construction and the colour branch gets the same treatment. On little-endian hardware the grayscale byte layout does not move. For readback I assume the byte array handed to PixelData is also taken as low byte first when samples are two bytes wide; that is probably so, but it should be confirmed where the data set stores it.

In the readback I also fold the RGBA and BGRA loops into one. They differ only in which texel byte is red and which is blue, and teaching both about the sample width separately would invite them to drift apart. Copying one row of texels at a time through Marshal.Copy replaces the per-pixel native reads. The copy length is Width * 4 and the source offset still uses RowPitch, so padding at the end of a mapped row is never mistaken for pixels.

Visible results change in two ways. Grayscale annotations in two-byte images become brighter, reaching full scale when opaque and white, and partly transparent ones move in proportion. Two-byte colour images go from corrupted to correct. The signatures of Blend and ReadFromTexture stay as they are, so callers need no attention, but any stored reference image with annotations burned in at more than eight bits will differ.

Tests should pin down the level mapping first: 0 and 255 at bits 8, 9, 10, 12 and 16 in two-byte samples, and identity in one-byte samples. For Blend, an opaque white mark on a 12-bit grayscale buffer should store 4095, and a red mark at a known x in a 16-bit colour buffer should change only that pixel's six bytes. For readback, a small texture with more than one row, in both channel orders and at both sample widths, would catch a wrong row offset as well as swapped channels.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Pixels must be packed row-major with no row padding, Target.Width * bytesPerSample *
         /// samplesPerPixel bytes per row. The overlay bitmap starts fully transparent, so only
-        /// pixels that Render actually drew have alpha above zero and change the buffer.
+        /// pixels that Render actually drew have alpha above zero and change the buffer. Two-byte
+        /// samples are low byte first, in grayscale and colour alike, and overlay levels are spread
+        /// over the whole range of bits, so opaque white stores the largest value bits can hold.
         /// </summary>
         void Blend(int bits, int samplesPerPixel, Matrix matrix, Rectangle Target, int frame, byte[] Pixels, int bytesPerSample)
         {
@@ -48,6 +50,8 @@
                 byte[] Overlay = ImageUtilities.NewByteArray(BitmapData.Stride * BitmapData.Height);
                 // The blend reads this managed copy, so the bitmap itself is never written back.
                 Marshal.Copy(BitmapData.Scan0, Overlay, 0, BitmapData.Stride * BitmapData.Height);
+                // Indexed by an 8-bit overlay level, gives the value to mix in at the buffer's depth.
+                int[] Levels = StoredLevels(bits, bytesPerSample);
                 if (samplesPerPixel == 3)
                 {
                     for (int y = 0; y < Target.Height; ++y)
@@ -61,14 +65,14 @@
                             byte Alpha = Overlay[Pos2 + x * 4 + 3];
                             if (Alpha > 0)
                             {
-                                int Pos3 = Pos + x * 3;
-                                // Weighted average by alpha, e.g. old 100, overlay red 200, alpha
-                                // 128 gives (100*127 + 200*128) / 255 = 150.
-                                Pixels[Pos3] = (byte)((Pixels[Pos3] * (255 - Alpha) + Overlay[Pos2 + x * 4 + 2] * Alpha) / 255);
-                                Pixels[Pos3 + 1] = (byte)((Pixels[Pos3 + 1] * (255 - Alpha) + Overlay[Pos2 + x * 4 + 1] * Alpha) / 255);
+                                // Three samples per pixel, each bytesPerSample wide, e.g. x 100
+                                // starts at byte 300 of the row for 1 byte and at 600 for 2.
+                                int Pos3 = Pos + x * 3 * bytesPerSample;
+                                BlendStoredSample(Pixels, Pos3, Levels[Overlay[Pos2 + x * 4 + 2]], Alpha, bytesPerSample);
+                                BlendStoredSample(Pixels, Pos3 + bytesPerSample, Levels[Overlay[Pos2 + x * 4 + 1]], Alpha, bytesPerSample);
                                 // The buffer is RGB while the overlay is BGR, so overlay blue at
-                                // offset 0 goes to the third byte.
-                                Pixels[Pos3 + 2] = (byte)((Pixels[Pos3 + 2] * (255 - Alpha) + Overlay[Pos2 + x * 4] * Alpha) / 255);
+                                // offset 0 goes to the third sample.
+                                BlendStoredSample(Pixels, Pos3 + 2 * bytesPerSample, Levels[Overlay[Pos2 + x * 4]], Alpha, bytesPerSample);
                             }
                         }
                     }
@@ -94,10 +98,8 @@
                 }
                 else if (bytesPerSample == 2)
                 {
-                    // Shift has lower precedence than minus, so this is (1 << (bits - 8)) - 1,
-                    // e.g. bits 12 gives 15, the factor that scales an 8-bit luminance up toward
-                    // the stored range.
-                    int MaxValue = (1 << bits - 8) - 1;
+                    // Two-byte grayscale: the luminance byte is widened through Levels before
+                    // mixing, e.g. 255 at bits 12 is mixed in as 4095.
                     for (int y3 = 0; y3 < Target.Height; ++y3)
                     {
                         int Pos7 = y3 * Stride;
@@ -108,12 +110,7 @@
                             if (Alpha3 > 0)
                             {
                                 byte Luma = ImageUtilities.LuminanceByte(Overlay[Pos8 + x3 * 4 + 2], Overlay[Pos8 + x3 * 4 + 1], Overlay[Pos8 + x3 * 4]);
-                                // Two-byte samples are read low byte first.
-                                int Old = Pixels[Pos7 + x3 * 2] + Pixels[Pos7 + x3 * 2 + 1] * 256;
-                                ushort NewValue = (ushort)((Old * (255 - Alpha3) + Luma * MaxValue * Alpha3) / 255);
-                                // BitConverter.GetBytes uses machine byte order, which on
-                                // little-endian hardware matches the low-byte-first read above.
-                                Array.Copy(BitConverter.GetBytes(NewValue), 0, Pixels, Pos7 + x3 * 2, 2);
+                                BlendStoredSample(Pixels, Pos7 + x3 * 2, Levels[Luma], Alpha3, bytesPerSample);
                             }
                         }
                     }
@@ -125,8 +122,53 @@
         }
 
         /// <summary>
+        /// Maps every 8-bit level to the value stored for it. One-byte samples keep the level as it
+        /// is. Two-byte samples spread it over the range of bits, so 0 stays 0 and 255 becomes the
+        /// largest value, e.g. 4095 for bits 12 and 65535 for bits 16.
+        /// </summary>
+        static int[] StoredLevels(int bits, int bytesPerSample)
+        {
+            int MaxValue = bytesPerSample == 2 ? (1 << bits) - 1 : 255;
+            var Levels = new int[256];
+            for (int Level = 0; Level < Levels.Length; ++Level)
+            {
+                Levels[Level] = Level * MaxValue / 255;
+            }
+            return Levels;
+        }
+
+        /// <summary>
+        /// Mixes New into the sample at Pos as an average weighted by alpha, e.g. old 100, New 200
+        /// and alpha 128 give (100*127 + 200*128) / 255 = 150. New is already at the depth of the
+        /// buffer.
+        /// </summary>
+        static void BlendStoredSample(byte[] Pixels, int Pos, int New, int Alpha, int bytesPerSample)
+        {
+            int Old = Pixels[Pos];
+            if (bytesPerSample == 2)
+            {
+                Old += Pixels[Pos + 1] * 256;
+            }
+            // The weighted sum is at most 65535 * 255, which fits an int.
+            WriteStoredSample(Pixels, Pos, (Old * (255 - Alpha) + New * Alpha) / 255, bytesPerSample);
+        }
+
+        /// <summary>
+        /// Writes one sample at Pos, low byte first when it takes two bytes.
+        /// </summary>
+        static void WriteStoredSample(byte[] Pixels, int Pos, int Value, int bytesPerSample)
+        {
+            Pixels[Pos] = (byte)(Value & 0xFF);
+            if (bytesPerSample == 2)
+            {
+                Pixels[Pos + 1] = (byte)(Value >> 8);
+            }
+        }
+
+        /// <summary>
         /// R8G8B8A8 and B8G8R8A8 become 3-sample RGB; R16 and any other format fall through to one
-        /// sample read as 16-bit values.
+        /// sample read as 16-bit values. Colour texels hold 8 bits per channel, so a bitsStored
+        /// above 8 widens each channel to that depth and stores it in two bytes.
         /// </summary>
         DicomImage ReadFromTexture(Texture2DResource texture, int bitsStored, ImageRenderer renderer, Matrix matrix)
         {
@@ -164,27 +206,23 @@
             if (samplesPerPixel == 3)
             {
                 byte[] Pixels = new byte[description.Width * description.Height * samplesPerPixel * bytes];
+                int[] Levels = StoredLevels(bitsStored, bytes);
+                // Red is byte 0 of an RGBA texel and byte 2 of a BGRA one, blue the other way
+                // round. Green is always byte 1, and alpha at byte 3 is dropped.
+                int red = bgra ? 2 : 0;
+                int blue = bgra ? 0 : 2;
+                int pixelSize = samplesPerPixel * bytes;
+                byte[] Row = new byte[description.Width * 4];
                 for (int y2 = 0; y2 < description.Height; y2++)
                 {
-                    if (!bgra)
-                    {
-                        for (int x = 0; x < description.Width; x++)
-                        {
-                            // Copies the first three bytes of each 4-byte RGBA texel, dropping
-                            // alpha.
-                            Marshal.Copy(ImageUtilities.OffsetPointer(box.DataPointer, y2 * box.RowPitch + x * 4), Pixels, y2 * description.Width * samplesPerPixel + x * 3, samplesPerPixel);
-                        }
-                    }
-                    else
-                    {
-                        for (int x2 = 0; x2 < description.Width; x2++)
-                        {
-                            IntPtr ptr2 = ImageUtilities.OffsetPointer(box.DataPointer, y2 * box.RowPitch + x2 * 4);
-                            // Reorders BGRA to RGB: byte 2 of the texel is red and byte 0 is blue.
-                            Pixels[y2 * description.Width * samplesPerPixel + x2 * 3] = Marshal.ReadByte(ptr2, 2);
-                            Pixels[y2 * description.Width * samplesPerPixel + x2 * 3 + 1] = Marshal.ReadByte(ptr2, 1);
-                            Pixels[y2 * description.Width * samplesPerPixel + x2 * 3 + 2] = Marshal.ReadByte(ptr2, 0);
-                        }
+                    // Only the texels are copied, not the padding RowPitch may add after them.
+                    Marshal.Copy(ImageUtilities.OffsetPointer(box.DataPointer, y2 * box.RowPitch), Row, 0, Row.Length);
+                    for (int x2 = 0; x2 < description.Width; x2++)
+                    {
+                        int pos = (y2 * description.Width + x2) * pixelSize;
+                        WriteStoredSample(Pixels, pos, Levels[Row[x2 * 4 + red]], bytes);
+                        WriteStoredSample(Pixels, pos + bytes, Levels[Row[x2 * 4 + 1]], bytes);
+                        WriteStoredSample(Pixels, pos + 2 * bytes, Levels[Row[x2 * 4 + blue]], bytes);
                     }
                 }
                 dicomDataSet.Add(Keyword.PixelData, Pixels);
